A command in the service manager can only have ordinary handlers, and every live one is called. A component cannot offer fallback behaviour for a command that should step aside once a real handler exists. When all ordinary handlers have been collected, an invocation reaches nobody yet still reports success.

Let callers register a handler as the default for a command. It should be called only when no ordinary handler is alive, and it should be unregistered like any other. One live default per command is enough; a second attempt should fail with null. Existing registrations must behave exactly as they do now.

The registry treats every handler of a command as equal. RegisterCommand wraps the handler in a weak reference and puts the new Command on listCommand, and InvokeService then collects every target that is still alive. A component therefore cannot say that it only wants a command when nobody better is around. If it registers today, it is called alongside the real handler, and both act on the same request.

The weak references make this more than a convenience. InvokeService refuses a command that is in dicCommands only when listCommand.Count is 0, and that counts registrations, not live handlers. If one handler is registered and its owner lets it be collected without unregistering, the count is still 1, the loop finds no target, the list stays empty and the call ends as a success that nobody received. A fallback is most useful at exactly that moment.

The Commands class already has a field for this: defaultCmd, initialised to null. It sits beside listCommand, and neither the registration nor the dispatch lines I am working on consult it. It is the natural home for the fallback, so I give it a meaning instead of introducing a second dictionary that would have to be kept in step with the first.

For the public surface I choose a RegisterCommand overload with a fourth parameter, isDefault. The three-argument form stays and forwards with false. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, and this is a public class in a core library. A separate method with its own body would have to repeat the bucket lookup and whatever follows for waiting components. With the overload, both kinds of registration share one path and part only where the Command is stored.

At that point a default goes into defaultCmd and an ordinary handler goes onto listCommand as before. I want a single default per command, because two fallbacks would raise the same question of who wins that the feature is meant to settle. So if a live default is already there, the method logs an error and returns null, which fits the documented convention that null means failure. Silently replacing the first one would leave its owner believing it still covers the command.

Only a live default should block a newcomer. The default is held weakly like the rest, so its owner may disappear without unregistering. If a dead entry kept the place, the command could never get a fallback again. GetDefaultTarget therefore returns the handler itself or null, and registration asks it instead of comparing defaultCmd with null. One consequence is that the token of a dead default that has been replaced no longer matches anything, so unregistering it throws the same exception as any other unknown token.

UnregisterCommand needs its own branch. It looks the token up in listCommand and throws when it is absent, so a default token would always hit the exception. Checking defaultCmd first by reference, clearing it and returning true solves that, and callers need no second unregister method. An ordinary token never equals defaultCmd, so it continues to the existing list check.

For dispatch I move the collection of live targets into Commands.GetTargets. It walks listCommand in order, as the loop in InvokeService does now, and looks at the default only if that produced nothing. The decision belongs with the data it depends on, and InvokeService keeps a single list to call. It also means the strong reference to the default is taken in the same step that decides to use it, so the handler cannot be collected between the decision and the call.

The refusal condition needs care. It would be tempting to return false whenever the target list is empty, but that would change the result for a command whose ordinary handlers have all been collected: today that returns true, and callers may rely on it. I keep that by refusing only when listCommand.Count is 0 and the target list is empty too. Without a default, an empty listCommand always gives an empty target list, so the condition reduces to the present one.

Take a command "open" with one ordinary handler that has been collected. Under the present lines Count is 1, the loop adds nothing, no OnCommand is made and the result is true. Under the new lines, with a live default registered for "open", GetTargets returns a list of one, the default receives the call and the result is true. With no default, the list is empty but Count is still 1, so the result stays true with no call.

Now take "open" after its only ordinary handler has been unregistered. Count is 0, and at present the call logs "ServiceManager don't have open cmd" and returns false. With a live default it is called once and the result is true. If the default has itself been collected, both counts are 0 and the same message and false come back, which is right because there is no ordinary registration left to preserve the old answer for.

Readiness follows without further code. A default registration creates the bucket in dicCommands, and the ready check is a ContainsKey on that dictionary, so a command with only a default counts as ready. I think that is correct, since invoking it does work. The registration path then goes on to look at dicServiceReady, so waiting components are probably told in the same way as for an ordinary handler. ComponentManager asks IsServiceReady about "no_delete_on_smarthub_reset"; its answer changes only if someone deliberately registers a default under that name. I extend the comment there so the rule is written down.

Handlers need no change. AddToHomeHandler implements OnCommand with the command, values and callback, and a default handler receives the same three arguments through the same loop. A handler is not told that it was reached as a fallback; passing that on would mean changing the interface for every implementer. A few comments do need to follow the behaviour: the overview at the top, the remark about each call appending to the bucket, and the one that credits the Count check alone with guarding an empty bucket.

Tests should pin down that a default is not called while an ordinary handler is alive, and is called exactly once after that handler is unregistered. They should check that a second live default yields null and leaves the first in place, that unregistering a default returns true and the next invocation returns false when nothing else is registered, and that a default can be registered again afterwards. The collected-handler cases need a forced garbage collection with the handler created in a separate non-inlined method. One of those cases should cover the absence of a default, to hold the existing true result in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lock-guarded registry of named commands, each with any number of handlers held through
- * weak references, and passes InvokeService calls to every handler that is still alive. Code that
+ * weak references, and passes InvokeService calls to every handler that is still alive. A command
+ * may also have one default handler, which is called only when no other handler is alive. Code that
  * needs a command before it exists calls RegisterServiceReady. When RegisterCommand later adds
  * that name, it gathers the live waiters and sends them through FSEventManager, whose callback
  * CbOnServiceReadyMT calls OnServiceReady on each one. The register methods return opaque tokens,
@@ -28,12 +29,27 @@
         /// <returns>Succeeded : object, failed : null</returns>
         public object RegisterCommand(string command, string doxygen, IHandleService handle)
         {
+            return RegisterCommand(command, doxygen, handle, false);
+        }
+
+        /// <summary>
+        /// Register command, optionally as the default handler of the command.
+        /// The default handler is called only when no ordinary handler of the command is alive.
+        /// </summary>
+        /// <param name="command">command to handle</param>
+        /// <param name="doxygen">doxygen to format parameters (html format)</param>
+        /// <param name="handle">function for call back when command is invoked</param>
+        /// <param name="isDefault">True : register as default handler, False : ordinary handler</param>
+        /// <returns>Succeeded : object, failed (command already has a live default handler) : null</returns>
+        public object RegisterCommand(string command, string doxygen, IHandleService handle, bool isDefault)
+        {
             FSLogger.Debug($"RegisterCommand, command:{command}, doxygen:{doxygen}, handle:{handle}");
 
             lock (this)
             {
-                // The same command name may be registered many times; each call appends a new
-                // Command to one shared Commands bucket rather than replacing the earlier handler.
+                // The same command name may be registered many times; each ordinary call appends a
+                // new Command to one shared Commands bucket rather than replacing the earlier
+                // handler. The default handler has its own single place in that bucket.
                 Commands commands = null;
 
                 if (dicCommands.ContainsKey(command) == false)
@@ -52,7 +68,22 @@
                 // Only a weak reference is kept, so the caller must hold the handler itself for it
                 // to go on receiving OnCommand calls.
                 cmd.handle = new global::System.WeakReference<IHandleService>(handle);
-                commands.listCommand.Add(cmd);
+
+                if (isDefault)
+                {
+                    // Only a live default blocks a new one; a collected default is replaced.
+                    if (commands.GetDefaultTarget() != null)
+                    {
+                        FSLogger.Error(command + " already has a default handler");
+                        return null;
+                    }
+
+                    commands.defaultCmd = cmd;
+                }
+                else
+                {
+                    commands.listCommand.Add(cmd);
+                }
 
                 if (dicServiceReady.ContainsKey(command))
                 {
@@ -117,13 +148,20 @@
 
                 Commands commands = dicCommands[item.command];
 
+                // The default handler is not part of listCommand, so its token is matched first.
+                if (commands.defaultCmd == item)
+                {
+                    commands.defaultCmd = null;
+                    return true;
+                }
+
                 if (commands.listCommand.Contains(item) == false)
                 {
                     throw new Exception("ServiceManager don't have obj");
                 }
                 // The Commands bucket stays in dicCommands even after its list empties, so
-                // IsServiceReady keeps returning true, and InvokeService guards that case with its
-                // Count check.
+                // IsServiceReady keeps returning true, and InvokeService guards that case by
+                // checking for both ordinary registrations and a live default handler.
                 commands.listCommand.Remove(item);
 
                 return true;
@@ -140,7 +178,8 @@
             lock (this)
             {
                 // True once the name has been registered at least once, even if every handler has
-                // since been unregistered or collected.
+                // since been unregistered or collected. Registering a default handler counts too,
+                // because the command can be invoked from then on.
                 return dicCommands.ContainsKey(command);
             }
         }
@@ -256,17 +295,89 @@
 
                 Commands commands = dicCommands[command];
 
-                if (commands.listCommand.Count == 0)
+                // Strong references to the live targets are taken first, so no handler can be
+                // collected partway through the dispatch loop. The default handler is in the list
+                // only when no ordinary handler is alive.
+                List<IHandleService> list = commands.GetTargets();
+
+                // Ordinary registrations whose handlers are all collected do not fail the call,
+                // so an empty target list alone is not enough to return false.
+                if (commands.listCommand.Count == 0 && list.Count == 0)
                 {
                     FSLogger.Error("ServiceManager don't have " + command + " cmd");
                     return false;
                 }
 
-                // Strong references to the live targets are taken first, so no handler can be
-                // collected partway through the dispatch loop.
+                // Handlers are called in registration order on the calling thread while the lock
+                // is still held. For example, with two registrations where one handler has been
+                // collected, only one OnCommand call is made and the method still returns true.
+                list.ForEach((action) =>
+                {
+                    action.OnCommand(command, values, callback);
+                });
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Callback for reply
+        /// </summary>
+        /// <param name="obj">any type object (defined with provider)</param>
+        public delegate void ReplyCallback(object obj);
+
+        /// <summary>
+        /// Maps each command name to the bucket of every Command registered under it.
+        /// </summary>
+        private Dictionary<string, Commands> dicCommands = new Dictionary<string, Commands>();
+
+        /// <summary>
+        /// Maps a command name that is not yet registered to the weak references of the components
+        /// waiting for it.
+        /// </summary>
+        private Dictionary<string, List<global::System.WeakReference<IServiceReady>>> dicServiceReady = new Dictionary<string, List<global::System.WeakReference<IServiceReady>>>();
+
+        /// <summary>
+        /// Groups all registrations that share one command name.
+        /// </summary>
+        private class Commands
+        {
+            public string command;
+            // Fallback registration, null when there is none. It is never in listCommand.
+            public Command defaultCmd = null;
+            // Ordinary registrations in the order they were made.
+            public List<Command> listCommand = new List<Command>();
+
+            public Commands(string command)
+            {
+                this.command = command;
+            }
+
+            /// <summary>
+            /// Get the default handler
+            /// </summary>
+            /// <returns>null when there is no default handler or it has been collected</returns>
+            public IHandleService GetDefaultTarget()
+            {
+                if (defaultCmd == null)
+                {
+                    return null;
+                }
+
+                IHandleService target = null;
+                defaultCmd.handle.TryGetTarget(out target);
+                return target;
+            }
+
+            /// <summary>
+            /// Collect the handlers that an invocation has to call
+            /// </summary>
+            /// <returns>live ordinary handlers, or the live default handler if there are none</returns>
+            public List<IHandleService> GetTargets()
+            {
                 var list = new List<IHandleService>();
 
-                foreach (var item in commands.listCommand)
+                foreach (var item in listCommand)
                 {
                     IHandleService target = null;
                     item.handle.TryGetTarget(out target);
@@ -276,47 +387,16 @@
                     }
                 }
 
-                // Handlers are called in registration order on the calling thread while the lock
-                // is still held. For example, with two registrations where one handler has been
-                // collected, only one OnCommand call is made and the method still returns true.
-                list.ForEach((action) =>
-                {
-                    action.OnCommand(command, values, callback);
-                });
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Callback for reply
-        /// </summary>
-        /// <param name="obj">any type object (defined with provider)</param>
-        public delegate void ReplyCallback(object obj);
-
-        /// <summary>
-        /// Maps each command name to the bucket of every Command registered under it.
-        /// </summary>
-        private Dictionary<string, Commands> dicCommands = new Dictionary<string, Commands>();
-
-        /// <summary>
-        /// Maps a command name that is not yet registered to the weak references of the components
-        /// waiting for it.
-        /// </summary>
-        private Dictionary<string, List<global::System.WeakReference<IServiceReady>>> dicServiceReady = new Dictionary<string, List<global::System.WeakReference<IServiceReady>>>();
-
-        /// <summary>
-        /// Groups all registrations that share one command name.
-        /// </summary>
-        private class Commands
-        {
-            public string command;
-            public Command defaultCmd = null;
-            public List<Command> listCommand = new List<Command>();
-
-            public Commands(string command)
-            {
-                this.command = command;
+                if (list.Count == 0)
+                {
+                    IHandleService defaultTarget = GetDefaultTarget();
+                    if (defaultTarget != null)
+                    {
+                        list.Add(defaultTarget);
+                    }
+                }
+
+                return list;
             }
         }
 
